When the card to evolve in the second evolution tutorial step is an on-demand card, it only starts loading after the player has gone to the Apothecary. The player waits behind the connecting screen, and the next conversation is already up with a working OK before the evolution UI exists. Pressing it can finish the step mid-load, leaving the connecting screen stuck.

Use the time while the Apothecary is being pointed out to get the card ready, show the conversation only once the evolution UI is open, and never leave the connecting screen behind.

On GoToApothecary the step starts the OpenEvoUI coroutine and, on the next statement, calls CreateNextConversation with OnClickOk. That order looks sequential but is not. StartCoroutine only runs OpenEvoUI up to its first yield, so as soon as the coroutine has to wait for a card, the conversation is created before the Apothecary has been opened.

Whether it waits depends on the container found on evoStep1Prefab. If the first match is a plain card, nothing yields, the evolution UI opens inside the StartCoroutine call and the conversation follows it. If the first match is an on-demand card that is not loaded, ConnectingUI is pushed, the load starts, and the loop yields at each end of frame until IsLoaded is true. Only the second route is wrong, which makes the problem easy to miss when the card happens to be loaded already.

The worse consequence is in the Finished branch. It calls Destroy(gameObject), and both the waiting loop and the load run as coroutines on this component, so they die with it. If OK leads to Finished while the card is still loading, the Pop after the loop never runs and the Push stays unbalanced. ConnectingUI probably blocks input while it is up, which would make this hard to reach by tapping, but I do not want the step's correctness to rest on how another screen treats touches.

There is also the wait itself. While the ray and the pulse point at the Apothecary, the step has nothing to do except wait for the player, and the prefab that holds the card is available from the start. Starting the load there costs nothing the step would not spend a moment later, and in many cases it removes the connecting screen altogether.

So I split the work. StartEvoCardLoad finds the container and starts the load if one is needed. It is called at the end of the state that shows the ray, and again at the top of OpenEvoUI. The second call matters for two reasons: the state machine might reach GoToApothecary by a route that skips the ray, and an early load might have ended without the card becoming available. In both cases the player's visit to the Apothecary still triggers an attempt, as it does today.

To avoid starting a second load next to a running one, LoadEvoCard wraps the Load call and keeps isLoadingEvoCard true until that routine ends. A simple flag saying that a load was once started would be shorter, but then a failed early attempt would leave the visit waiting on nothing, whereas the present code always begins its attempt at that moment. The wrapper assumes that Load runs until its work is finished. That is probably so, since it is written as a coroutine, but it has to be checked; if it returned early, the second call could start a duplicate load.

The container is stored in a field rather than the card, because an on-demand card has no Card to hand out until it is loaded. The selection rule stays: the first container in component order for which IsCard or IsOnDemandCard is true. IsCard is tested first when the card is read, which matches the order of the present branches for a container that answers yes to both. With no match the field stays null, IsEvoCardPending is false, cardToEvo is null, and the evolution UI opens with nothing selected, as now.

The conversation moves to the end of OpenEvoUI, after the loop that selects the card. An alternative would be to leave the conversation where it is and make OnClickOk ignore presses during the load. That would keep a dead button on screen talking about a UI that is not there, so I prefer not to show it until it makes sense.

Moving it raises one new question: what happens to the previous conversation during the wait. It was created with the same OnClickOk, so if it stayed on screen its OK could still send the state machine onward. I therefore call DestroyUIElement on entering GoToApothecary, the same call the Finished branch uses to clear the step's UI. CreateNextConversation probably replaces the old element itself, so clearing it first should be harmless, but it is worth a look in the base class that it copes with there being nothing to replace.

For the connecting screen I use SetConnecting, which remembers whether this step has pushed and ignores a request for the state it is already in. OpenEvoUI asks for it only if the card is pending and releases it after the loop. Finished releases it as well, before the object is destroyed. Even without a live OK, some other event could move the machine on during a load, and the flag ensures that this second release never pops an entry pushed by someone else. I do this in Finished rather than in an OnDestroy method because the base class may have its own, and hiding it would be a poor trade.

Take an on-demand card that needs 2 seconds to load and a player who goes to the Apothecary after 3. Under the present lines nothing has been loaded at that point, so ConnectingUI is pushed, the conversation appears at once, and the UI opens about 2 seconds later. Under the new lines IsLoaded is already true, SetConnecting receives false and does nothing, and the UI opens, the card is selected and the conversation appears, all within the StartCoroutine call.

If the same player goes after half a second, the early load is still running. StartEvoCardLoad sees isLoadingEvoCard and leaves it alone, the connecting screen is pushed once and stays for roughly the remaining 1.5 seconds, and no conversation is on screen in between. When the loop ends the push is popped, and then the UI opens. A plain card behaves as before in either case: never pending, no push, UI first and conversation after.

One limit stays. If a load never makes IsLoaded true, the loop in OpenEvoUI goes on waiting, just as the present one does. Giving up would need a decision about what the tutorial shows without its card, and that is a separate matter. The early attempt does at least give such a load a second chance when the player arrives.

Tests should pin down the order and the balance. With an unloaded on-demand card, the load should start while the ray is showing, and entering that state twice during the load should start it only once. Entering GoToApothecary mid-load should push ConnectingUI once and create no conversation until the card has been selected. Reaching Finished mid-load should leave pushes and pops equal, and reaching it after a normal run should not pop again. A prefab with a plain card, and one with no card at all, should both open the evolution UI without any push.

@@ -1,8 +1,9 @@
 /*
  * Second evolution tutorial step. It accepts Map only while the Apothecary is available and no
  * daily login prompt is pending, then marks the Apothecary with a descending god ray and a pulse.
+ * Meanwhile it starts loading the card granted by evoStep1Prefab if that is an on-demand card.
  * On GoToApothecary it lifts and destroys the ray and opens the evolution UI through OpenEvoUI,
- * with the card granted by evoStep1Prefab selected. It then shows the next conversation, whose OK
+ * with that card selected. Only once that UI is open does it show the next conversation, whose OK
  * moves the state machine on. On Finished it completes the step with a callback that shows the
  * EvoThirdStep rewards.
  */
@@ -27,6 +28,22 @@
         /// entered again, and destroyed one second after GoToApothecary.
         /// </summary>
         private GameObject GodRay;
+
+        /// <summary>
+        /// Container of the card to evolve, set by StartEvoCardLoad. It stays null if
+        /// evoStep1Prefab holds neither a card nor an on-demand card.
+        /// </summary>
+        private RewardContainer evoCardContainer;
+
+        /// <summary>
+        /// True while LoadEvoCard is running, so that a second load is not started next to it.
+        /// </summary>
+        private bool isLoadingEvoCard;
+
+        /// <summary>
+        /// True while this step has a push on ConnectingUI that it still has to pop.
+        /// </summary>
+        private bool isConnecting;
 
         public override bool SendEvent(string e)
         {
@@ -80,6 +97,9 @@
                 }
 
                 Singleton<WorldMap>.Instance.TouchCamera.DisableMovement = true;
+
+                // The card is needed on GoToApothecary; the time until then is used to load it.
+                StartEvoCardLoad();
             }
             else if (change.To == "GoToApothecary")
             {
@@ -94,11 +114,14 @@
                     Destroy(GodRay, 1f);
                 }
 
+                // The previous conversation must not offer its OK while the card is loading.
+                // OpenEvoUI creates the next one when the evolution UI is open.
+                DestroyUIElement();
                 StartCoroutine(OpenEvoUI());
-
-                CreateNextConversation(OnClickOk);
             } else if (change.To == "Finished")
             {
+                // Destroying this object stops OpenEvoUI, which then could not pop ConnectingUI.
+                SetConnecting(false);
                 DestroyUIElement();
 
                 // Completing this step now will give the rewards, but we want them after the third Evo step.
@@ -107,34 +130,56 @@
             }
         }
 
+        // True while the card to evolve is an on-demand card that is not loaded.
+        bool IsEvoCardPending()
+        {
+            return evoCardContainer != null && !evoCardContainer.IsCard() && !evoCardContainer.onDemandCard.IsLoaded;
+        }
+
+        // Does nothing if there is no card to load or a load is already running.
+        void StartEvoCardLoad()
+        {
+            // Takes the first container, in component order, that is a card or an on-demand card.
+            if (evoCardContainer == null)
+                evoCardContainer = System.Array.Find(evoStep1Prefab.GetComponents<RewardContainer>(), x => x.IsCard() || x.IsOnDemandCard());
+
+            if (IsEvoCardPending() && !isLoadingEvoCard)
+                StartCoroutine(LoadEvoCard());
+        }
+
+        IEnumerator LoadEvoCard()
+        {
+            isLoadingEvoCard = true;
+            yield return StartCoroutine(evoCardContainer.onDemandCard.Load(this));
+            isLoadingEvoCard = false;
+        }
+
+        // Pushes or pops ConnectingUI, at most once each way, so that the two stay balanced.
+        void SetConnecting(bool connecting)
+        {
+            if (isConnecting == connecting)
+                return;
+
+            isConnecting = connecting;
+            if (connecting)
+                Singleton<ConnectingUI>.Instance.Push();
+            else
+                Singleton<ConnectingUI>.Instance.Pop();
+        }
+
         IEnumerator OpenEvoUI()
         {
+            // Starts a load only if the one from EvoSecondStep never ran or ended without the card.
+            StartEvoCardLoad();
+            SetConnecting(IsEvoCardPending());
+            while (IsEvoCardPending())
+                yield return new WaitForEndOfFrame();
+            SetConnecting(false);
+
+            // Without a container cardToEvo stays null and no card is selected below.
             Card cardToEvo = null;
-            // Takes the first container, in component order, that is a card or an on-demand card.
-            // If none is, cardToEvo stays null and no card is selected below.
-            foreach (RewardContainer container in evoStep1Prefab.GetComponents<RewardContainer>())
-            {
-                if (container.IsCard())
-                {
-                    cardToEvo = container.card;
-                    break;
-                }
-                else if(container.IsOnDemandCard()){
-                  if(!container.onDemandCard.IsLoaded){
-                    // ConnectingUI is pushed before loading and popped once the card reports
-                    // loaded, polling at each end of frame. The load coroutine runs on this
-                    // component.
-                    Singleton<ConnectingUI>.Instance.Push();
-                    StartCoroutine(container.onDemandCard.Load(this));
-                  while(!container.onDemandCard.IsLoaded){
-                    yield return new WaitForEndOfFrame();
-                  }
-                  Singleton<ConnectingUI>.Instance.Pop();
-                    }
-                    cardToEvo = container.onDemandCard.GetReference().GetComponent<Card>();
-                    break;
-                }
-            }
+            if (evoCardContainer != null)
+                cardToEvo = evoCardContainer.IsCard() ? evoCardContainer.card : evoCardContainer.onDemandCard.GetReference().GetComponent<Card>();
 
             MapLocation apothecary = Singleton<WorldMap>.Instance.mapLocations.Find(x => x.location == FrontEnd.MapLocation.Apothecary);
             // Opening the Apothecary and then sending CardList puts EvolutionUI on its card list,
@@ -152,6 +197,8 @@
                     break;
                 }
             }
+
+            CreateNextConversation(OnClickOk);
         }
     }
 }
